A face image boundary describes one shape, so it should carry one shape code and one vertex count, plus its vertices. Today a record that repeats the shape code or the vertex count has every copy accepted as a regular part of the field, even when the copies contradict each other. A conformance check should not take that as well formed. The first shape code and the first vertex count should count as the field's own, and any further one should be treated as an element that does not belong there. Repeated vertices must stay valid, and document order must be kept.

Refine walks the children of RootNode and chooses an element type purely from node.Name. A child whose name matches Type10_FaceImageBoundaryShapeCode.Info becomes a shape code element, and one that matches PositionPolygonVertexQuantityBase.Info becomes a vertex count element. Nothing in those two branches asks whether the field already has one. The same name match is right for vertices, where many are expected, but the shape code and the count describe the boundary as a whole and only make sense once.

The constructor does not close that gap. CardinalityMin and CardinalityMax are 0 and 1, but they are about field 15 within the record, not about the children inside the field. MandatoryElements lists the three parts that have to be present, and a list of required names is satisfied just as well by two shape codes as by one. The base class probably checks only presence against that list; either way, these lines give it nothing that says "at most one".

Take a boundary with one shape code, a vertex count of 4, a second vertex count of 5, and four vertices. Under the present lines Elements receives seven entries, two of them PositionPolygonVertexQuantityBase, one holding 4 and the other 5. Each can look fine on its own, and the contradiction disappears. With the new conditions Elements still receives seven entries in the same order, but the count of 5 arrives as an UndefinedElement. A second shape code behaves the same way: the first stays a Type10_FaceImageBoundaryShapeCode and the later one becomes undefined, even if both carry the same letter.

I reuse UndefinedElement because the last branch already uses it for children that have no place in this field, and a surplus shape code is exactly that. It keeps the offending node in Elements instead of dropping it, so the problem stays attached to the field. Skipping the repeat, as the comment branch does, would hide the fault from a conformance tool. Writing a dedicated test result would mean relying on how Result is built and how the base collects results, which is far more than this needs. The wording of the eventual report probably speaks of an undefined element and not of a repeated one; that still has to be checked, but it does point at the right node.

For the detection I prefer a small private helper that walks back through PreviousSibling and looks for a node with the same name. Two local flags set inside the branches would also work, but then each branch has to both test and set its own flag, and the rule is spread over the loop. With the helper the rule sits in one place, and the branch condition reads as what it means: this name, and not a repeat. The backward walk is at worst quadratic in the number of earlier siblings, because PreviousSibling itself searches forward from the parent's first child, but it only runs for nodes that match one of the two names, because the name comparison comes first in the condition.

The fall-through matters. A repeated shape code fails the first condition, and its name matches neither the count, nor the vertex, nor the comment branch, so it lands in the final else. A repeated count does the same from the second condition. Vertices never consult the helper, so four or forty of them are still added as PositionPolygonVertexBase. Comments or vertices sitting between two counts do not hide the repeat, because the walk passes over siblings with other names until it finds a match or runs out.

Fields with at most one of each part come out exactly as before, since the helper returns false for a first occurrence. The comments on the mandatory parts, on Refine and on the undefined branch have to state the new rule, because the last one speaks only of unknown children.

A test should pin the types in Elements in order for a well-formed boundary, for a repeated count with differing values, for a repeated shape code with equal values, and for a repeat separated from the first by vertices and a comment. It should also confirm that several vertices produce no UndefinedElement.

@@ -59,8 +59,9 @@
             this.CardinalityMin = 0;
             this.CardinalityMax = 1;
 
-            // All three parts are required when the field is present: the shape code, the vertex
-            // count and at least one vertex.
+            // All three parts are required when the field is present: one shape code, one vertex
+            // count and at least one vertex. This list only says which parts must be there; a
+            // repeated shape code or vertex count is singled out in Refine.
             this.MandatoryElements = new List<Xml_Information> 
                                          { Type10_FaceImageBoundaryShapeCode.Info, PositionPolygonVertexQuantityBase.Info, PositionPolygonVertexBase.Info };
             // Refine runs last, after the base constructor has set RootNode, and it is sealed
@@ -69,7 +70,10 @@
         }
 
         /// <summary>
-        /// Refine the element by breaking it into smaller atomic elements
+        /// Refine the element by breaking it into smaller atomic elements.
+        /// The shape code and the vertex count describe the boundary as a whole, so only the first
+        /// of each is taken as such. A further one does not belong to the field and is kept as an
+        /// undefined element. Vertices may repeat freely.
         /// </summary>
         public sealed override void Refine()
         {
@@ -78,11 +82,13 @@
                 #region child nodes
                 // Children are added in document order, so vertices keep the order in which the
                 // file lists them.
-                if (node.Name == Type10_FaceImageBoundaryShapeCode.Info.FullyQualifiedElementName)
+                if (node.Name == Type10_FaceImageBoundaryShapeCode.Info.FullyQualifiedElementName
+                    && !IsRepeatedSibling(node))
                 {
                     this.Elements.Add(new Type10_FaceImageBoundaryShapeCode(node, this.RecordType));
                 }
-                else if (node.Name == PositionPolygonVertexQuantityBase.Info.FullyQualifiedElementName)
+                else if (node.Name == PositionPolygonVertexQuantityBase.Info.FullyQualifiedElementName
+                         && !IsRepeatedSibling(node))
                 {
                     // The vertex types take their field number from the caller instead of setting
                     // one themselves, as the shape code does below.
@@ -101,11 +107,31 @@
                 }
                 else
                 {
-                    // Unknown children are kept as an UndefinedElement tied to this field's Info.
+                    // Unknown children, and any shape code or vertex count after the first, are
+                    // kept as an UndefinedElement tied to this field's Info.
                     this.Elements.Add(new UndefinedElement(node, Info, this.RecordType));
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Tells whether an earlier child of the same parent has the same name as the given node
+        /// </summary>
+        /// <param name="node">Child node to look at</param>
+        /// <returns>true if the node repeats an earlier sibling, false if it is the first of its name</returns>
+        private static bool IsRepeatedSibling(XmlNode node)
+        {
+            // Siblings with other names, such as vertices or comments, may stand in between.
+            for (XmlNode previous = node.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+            {
+                if (previous.Name == node.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
